The test helpers can only put a controller and an action into the route data of the fake request. Views that carry further route values, such as an id, cannot be simulated, so URL-generating helpers cannot be tested against them. The view context, Html and Ajax helpers should also accept extra route values. Existing calls must keep working.

Today `ViewContext` builds a fresh `RouteData` and writes exactly two values into it: `controller` and `action`, both taken from optional string parameters. `Html` and `Ajax` forward those two strings and nothing else. Every helper under test therefore sees a request for `Home/Index`, or some other controller/action pair, and never one carrying an `id` or any other segment. That matters for URL generation, because routing reuses the current route's values as ambient values. A form or link helper's output can depend on whether the page was reached as `Home/Edit/5` or `Home/Edit`, and the tests cannot express the first case.

The fix belongs in `ViewContext`, because both helper factories go through it. I will give it one more optional parameter, `object routeValues = null`, placed last so every existing positional call still binds as before. An object parameter turned into a `RouteValueDictionary` matches how MVC itself takes route values, so a test can write `routeValues: new { id = 5 }`. `RouteValueDictionary` comes from `System.Web.Routing`, which the file already imports. I considered making `controller` and `action` just entries in that object. That would change the signature callers rely on, and the named string parameters read better in the common case, so both stay.

An object might contain its own `controller` or `action` key. I copy the extra values into `routeData.Values` first and then set `controller` and `action` from their parameters, so the explicit parameters always win. I will document that on `ViewContext`, so nobody is surprised when `new { action = "Edit" }` has no effect. A null `routeValues` skips the copy, so the route data for existing callers is exactly what it is now.

`Html` and `Ajax` each get the same trailing optional parameter and pass it through to `ViewContext`. On `Html` it goes after `modelState`, so the call `TestHelper.Html(new ChoiceModel { ... })` and the named-argument uses still compile. On `Ajax` it goes after `action`, so `TestHelper.Ajax(new Person(), writer)` is untouched. The doc comment on `Html` gets a sentence about the new parameter.

Take `Html(new Person(), routeValues: new { id = 5 })`. Today it does not compile. With the parameter, the helper's route data holds controller "Home", action "Index" and id 5. A link generated for the same action then probably picks up the ambient id and yields `/Home/Index/5` instead of `/Home` or `/Home/Index`. `Html(new Person())` still produces route data with only "Home" and "Index". A test should cover three things. Extra values appear in `ViewContext.RouteData.Values`. An explicit `action` argument beats an `action` entry in the object. The Ajax helper sees the same values.

@@ -29,10 +29,19 @@
             }
         }
 
-        public static ViewContext ViewContext<TModel>(TModel model, TextWriter writer, string controller = "Home", string action = "Index")
+        /// <summary>
+        /// routeValues are further values of the current route (an id, a page number, ...) that the
+        /// request is taken to carry; controller and action always win over entries of the same name.
+        /// </summary>
+        public static ViewContext ViewContext<TModel>(TModel model, TextWriter writer, string controller = "Home", string action = "Index", object routeValues = null)
         {
             var httpContext = new HttpContextWrapper(new HttpContext(new HttpRequest("", "http://localhost/", ""), new HttpResponse(writer)));
             var routeData = new RouteData();
+            if (routeValues != null)
+            {
+                foreach (var value in new RouteValueDictionary(routeValues))
+                    routeData.Values[value.Key] = value.Value;
+            }
             routeData.Values["controller"] = controller;
             routeData.Values["action"] = action;
             var controllerContext = new ControllerContext(httpContext, routeData, new HomeController());
@@ -41,19 +50,19 @@
 
         /// <summary>
         /// modelState is the view's state (posted values, errors) as the controller left it, so the
-        /// helper's copy of the view data holds it too.
+        /// helper's copy of the view data holds it too. routeValues are passed on to ViewContext.
         /// </summary>
-        public static HtmlHelper<TModel> Html<TModel>(TModel model, TextWriter writer = null, string controller = "Home", string action = "Index", ModelStateDictionary modelState = null)
+        public static HtmlHelper<TModel> Html<TModel>(TModel model, TextWriter writer = null, string controller = "Home", string action = "Index", ModelStateDictionary modelState = null, object routeValues = null)
         {
-            var viewContext = ViewContext(model, writer ?? new StringWriter(), controller, action);
+            var viewContext = ViewContext(model, writer ?? new StringWriter(), controller, action, routeValues);
             if (modelState != null)
                 viewContext.ViewData.ModelState.Merge(modelState);
             return new HtmlHelper<TModel>(viewContext, new ViewDataContainer { ViewData = viewContext.ViewData }, RouteTable.Routes);
         }
 
-        public static AjaxHelper<TModel> Ajax<TModel>(TModel model, TextWriter writer = null, string controller = "Home", string action = "Index")
+        public static AjaxHelper<TModel> Ajax<TModel>(TModel model, TextWriter writer = null, string controller = "Home", string action = "Index", object routeValues = null)
         {
-            var viewContext = ViewContext(model, writer ?? new StringWriter(), controller, action);
+            var viewContext = ViewContext(model, writer ?? new StringWriter(), controller, action, routeValues);
             return new AjaxHelper<TModel>(viewContext, new ViewDataContainer { ViewData = viewContext.ViewData }, RouteTable.Routes);
         }
     }
